Submitting a new cash count for a register is stored in several separate steps. If one of them fails, the caller is told the submission failed. By then the previous count may have lost its latest flag, the new count may already be stored, and some payments may be marked as submitted to the register with no cash-in record covering them. Submitting again then adds a second count. A new count should be stored completely or not at all, so a failed submission can safely be repeated. Successful submissions must give the same results as today.

Storing a new count touches four kinds of data: the previous latest count for the register, the new count itself, the payments it settles, and the cash-in record that carries the totals. The present code calls SaveChanges after each of them, and in the settlement loop once per payment. Entity Framework gives each of those calls its own transaction, so every call is a point after which earlier work can no longer be undone.

The catch block shows why this matters. Any exception there becomes a failed response with the RecordNotFound message, and the comment beside it admits that earlier saves are not rolled back. The caller therefore hears that nothing worked while the database holds part of the submission. The business layer returns the result of SubmitEmployeeWiseCash straight through, so nothing at that level repairs the difference.

Take a submission with no invoice and receipt pair, where usp_GetTransactionTotal returns two rows. The first has cash 40, tip 5 and no checks; the second has cash 12.25, no tip and one check. Suppose saving the second payment throws. Under the present lines the old count has already lost IsLastSubmitted, the new count is stored with it set, and the first payment has IsSubmittedToRegister true and the RegisterId filled in. The cash-in record is never reached, so the 40 in cash belongs to no record.

Repeating the request makes it worse. CRId is still 0 in the request, so the half-stored count is found as the last record, its flag is cleared, and another count is inserted. The procedure probably leaves out payments already marked as submitted, in which case the second attempt totals only 12.25 and the 40 is lost from the cash-in figures for good.

The cause is the number of saves, not the order of the work. Nothing between the first and the last save needs the rows to be in the database. The one apparent dependency is the check that objCashRegister.CRId is above zero before payments are linked, but the payments store request.RegisterId, not the CRId. Once an insert has succeeded the generated key is positive, so the check never decides anything useful.

So I let the context collect everything and save once, after the cash-in record is added. A single SaveChanges writes all pending inserts and updates in one transaction, which is exactly the guarantee wanted. The CRId check goes away with the intermediate save, because before the save the key is still 0 and the check would skip settlement altogether. That is the trap in simply deleting the SaveChanges calls and leaving the rest alone.

The other route is an explicit transaction around the existing saves. It would keep every step as it is, but it holds locks on the count and payment rows while the loop runs its queries, needs a commit in the right place, and can clash with a retrying execution strategy if one is configured. Since the steps do not need each other's stored rows, I see no reason to pay for that. One save is also less code and fewer round trips.

I have to be sure that the queries still see what they need while changes are only pending. The payment lookups filter on OrderNumber and ReceiptNumber, neither of which this code changes, so an unsaved IsSubmittedToRegister cannot hide a payment. If the procedure returns two rows for the same payment, the second lookup hands back the same tracked entity and both rows count toward the totals, as they do now.

The procedure itself is the one point I want to confirm. Today it runs after the previous count's flag is cleared and the new count is stored; with one save it runs before either reaches the database. Its arguments are the cash-sale user, the sub-user flag, the owner and a fixed true, so it probably works from payments alone. If it turns out to read the register counts as well, the explicit transaction becomes the better choice, so its body should be checked before this ships.

With the new lines, the same failing example ends differently. The flag change, the new count, both payments and the cash-in record are all pending when SaveChanges runs. If the second payment cannot be written, the database rolls the whole set back: the old count is still the latest, neither payment is marked, and no new count exists. The caller gets the same failed response with the same message as before, but now it is true, and a repeat starts from a clean state.

When nothing fails, the outcome matches today's. The two rows still give TotalCash 52.25, TotalTipOnCard 5 and NoOfChecks 1, both payments are marked for the register, and the cash-in record is written with those totals. With an invoice and receipt pair, only that payment is marked and the totals stay at zero; if the pair matches nothing, the count and its cash-in record are still stored. A register with no previous latest count simply has one fewer pending update.

Entity Framework fills the generated key on the entity during the final save, so objCashRegister.CRId is set once that save returns, and it is still available afterwards for the response. Entity Framework also validates every pending entity before it sends anything, so a cash-in record that breaks a model rule now stops the submission before any row is touched, where today it is caught only after the count and payments are stored.

Several comments describe the old saving behaviour and would become false: the one saying the cleared flag survives a later failure, the one about saving per payment, and the one in the catch block about earlier saves not being rolled back. They need to state the new rule instead. I also put the guarantee in the method summary and the header, because the next person to add a step here must know not to save in the middle.

A test should use a real database or a context that can be made to fail on save. It should submit with two open payments, force a failure on one of the writes, and check that the previous count keeps its flag, neither payment is marked, and no count or cash-in record is added. A repeat after the failure should then leave exactly one new count. A plain successful case should pin the totals, the returned CRId and the flag on both counts.

@@ -2,7 +2,9 @@
  * Checks whether a device PIN entered under a logged-in account belongs to the owner or to an
  * eligible sub-user, and reports that caller's identity, registers and cash-module access. It also
  * saves a per-register cash count, either inserting a new count that becomes the register's latest
- * submission or updating an existing one. Both methods open their own MobileApp_Entities context
+ * submission or updating an existing one. A new count is stored in one single save together with
+ * the cleared flag of the previous latest count, the payments it settles and its cash-in record,
+ * so it is stored completely or not at all. Both methods open their own MobileApp_Entities context
  * and resolve the login to a merchant row with usp_MultipleMobileMerchantIdByEmailId. From that
  * row they take the owning ParentUserId: the row's Parent_UserId for a sub-user, its own UserId
  * otherwise. Messages come from GenericHandler resources in the user's language, and exceptions
@@ -244,7 +246,8 @@
 
         #region SubmitEmployeeWiseCash
         /// <summary>
-        /// This method is used to Add/Update Employee/Register wise cash details
+        /// This method is used to Add/Update Employee/Register wise cash details.
+        /// A new count is stored completely or not at all, so a failed one can be submitted again.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -290,13 +293,12 @@
                     {
                         // Clears the flag on the newest (highest CRId) latest-submitted record for
                         // this register under the owner, so the insert below becomes the latest.
-                        // It is saved on its own, so the cleared flag stays even if a later step
-                        // throws.
+                        // The change is only pending here and is stored by the single save at the
+                        // end of this branch, so the flag is kept if a later step throws.
                         var LastRecord = objEntity.CashRegister.Where(x => x.ParentUserId == ParentUserId && x.RegisterId == request.RegisterId && x.IsDeleted == false && x.IsLastSubmitted == true).OrderByDescending(x => x.CRId).FirstOrDefault();
                         if (LastRecord != null)
                         {
                             LastRecord.IsLastSubmitted = false;
-                            objEntity.SaveChanges();
                         }
                         // Register and permission fields come from the request, while the user,
                         // sub-user and creator fields come from the resolved merchant row, not
@@ -331,55 +333,48 @@
                         objCashRegister.CashDrawerPermissionUserId = request.CashDrawerPermissionUserId;
                         objCashRegister.CashSaleUserId = request.CashSaleUserId;
                         objCashRegister.IsLastSubmitted = true;
+                        // Only added to the context here; Entity Framework fills the generated
+                        // CRId in the single save at the end of this branch.
                         objEntity.CashRegister.Add(objCashRegister);
-                        // Entity Framework fills the generated CRId on save, and payments are
-                        // linked only once it is positive.
-                        objEntity.SaveChanges();
-                        if (objCashRegister.CRId > 0)
-                        {
-                            // When both an invoice and a receipt number are given, only that one
-                            // payment is marked as submitted to this register, and the totals stay
-                            // zero.
-                            if(!string.IsNullOrEmpty(request.InvoiceNumber) && !string.IsNullOrEmpty(request.ReceiptNumber))
-                            {
-                                // Matched by order number and receipt number together; when
-                                // nothing matches, no payment is changed and the count is still
-                                // saved.
-                                var GetPaymentDetail = objEntity.MobilePaymentDetail.Where(x => x.OrderNumber == request.InvoiceNumber && x.ReceiptNumber == request.ReceiptNumber).FirstOrDefault();
-                                if(GetPaymentDetail != null)
+                        // When both an invoice and a receipt number are given, only that one
+                        // payment is marked as submitted to this register, and the totals stay
+                        // zero.
+                        if (!string.IsNullOrEmpty(request.InvoiceNumber) && !string.IsNullOrEmpty(request.ReceiptNumber))
+                        {
+                            // Matched by order number and receipt number together; when nothing
+                            // matches, no payment is changed and the count is still saved.
+                            var GetPaymentDetail = objEntity.MobilePaymentDetail.Where(x => x.OrderNumber == request.InvoiceNumber && x.ReceiptNumber == request.ReceiptNumber).FirstOrDefault();
+                            if (GetPaymentDetail != null)
+                            {
+                                GetPaymentDetail.IsSubmittedToRegister = true;
+                                GetPaymentDetail.RegisterId = request.RegisterId;
+                            }
+                        }
+                        else
+                        {
+                            // Without an invoice pair, every transaction row from
+                            // usp_GetTransactionTotal for the cash-sale user under this owner is
+                            // settled into the register.
+                            var objInvoiceList = objEntity.usp_GetTransactionTotal(request.CashSaleUserId, request.IsSubUser, ParentUserId, true).ToList();
+                            if (objInvoiceList != null && objInvoiceList.Count > 0)
+                            {
+                                foreach (var objInvoiceData in objInvoiceList)
                                 {
-                                    GetPaymentDetail.IsSubmittedToRegister = true;
-                                    GetPaymentDetail.RegisterId = request.RegisterId;
-                                    objEntity.SaveChanges();
-                                }
-                            }
-                            else
-                            {
-                                // Without an invoice pair, every transaction row from
-                                // usp_GetTransactionTotal for the cash-sale user under this owner
-                                // is settled into the register.
-                                var objInvoiceList = objEntity.usp_GetTransactionTotal(request.CashSaleUserId, request.IsSubUser, ParentUserId, true).ToList();
-                                if (objInvoiceList != null && objInvoiceList.Count > 0)
-                                {
-                                    foreach (var objInvoiceData in objInvoiceList)
+                                    // A row counts toward the totals only if its payment detail
+                                    // exists. For example, rows of cash 20 with tip 2 and one
+                                    // check, and cash 35.5 with two checks, give TotalCash 55.5,
+                                    // TotalTipOnCard 2 and NoOfChecks 3.
+                                    var GetPaymentDetail = objEntity.MobilePaymentDetail.Where(x => x.OrderNumber == objInvoiceData.OrderNumber && x.ReceiptNumber == objInvoiceData.ReceiptNumber).FirstOrDefault();
+                                    if (GetPaymentDetail != null)
                                     {
-                                        // A row counts toward the totals only if its payment
-                                        // detail exists. For example, rows of cash 20 with tip 2
-                                        // and one check, and cash 35.5 with two checks, give
-                                        // TotalCash 55.5, TotalTipOnCard 2 and NoOfChecks 3.
-                                        var GetPaymentDetail = objEntity.MobilePaymentDetail.Where(x => x.OrderNumber == objInvoiceData.OrderNumber && x.ReceiptNumber == objInvoiceData.ReceiptNumber).FirstOrDefault();
-                                        if (GetPaymentDetail != null)
-                                        {
-                                            TotalTipOnCard += Convert.ToDouble(objInvoiceData.TotalTip);
-                                            TotalCash += Convert.ToDouble(objInvoiceData.TotalCash);
-                                            TotalCheck += Convert.ToDouble(objInvoiceData.TotalCheck);
-                                            NoOfChecks += objInvoiceData.NoOfChecks ?? 0;
-                                            GetPaymentDetail.IsSubmittedToRegister = true;
-                                            GetPaymentDetail.RegisterId = request.RegisterId;
-                                            // Saved per payment, so rows settled before a failure
-                                            // stay marked as submitted to the register.
-                                            objEntity.SaveChanges();
-                                        }
+                                        TotalTipOnCard += Convert.ToDouble(objInvoiceData.TotalTip);
+                                        TotalCash += Convert.ToDouble(objInvoiceData.TotalCash);
+                                        TotalCheck += Convert.ToDouble(objInvoiceData.TotalCheck);
+                                        NoOfChecks += objInvoiceData.NoOfChecks ?? 0;
+                                        // Not saved per payment, so a payment is never marked
+                                        // without the cash-in record that covers it.
+                                        GetPaymentDetail.IsSubmittedToRegister = true;
+                                        GetPaymentDetail.RegisterId = request.RegisterId;
                                     }
                                 }
                             }
@@ -424,6 +419,9 @@
                         objCashRegisterRecord.CashSaleUserId = request.CashSaleUserId;
                         objCashRegisterRecord.ParentUserId = ParentUserId;
                         objEntity.CashRegisterRecords.Add(objCashRegisterRecord);
+                        // The only save for a new count: the previous count's flag, the count, the
+                        // settled payments and the cash-in record are written in one transaction.
+                        // Do not save earlier in this branch, or a failure leaves a partial count.
                         objEntity.SaveChanges();
 
                         response.Status = GenericHandler.GetResourceValue("Success", LanguageCode);
@@ -536,8 +534,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception is reported as RecordNotFound. Changes committed by earlier
-                // SaveChanges calls are not rolled back, since each save commits on its own.
+                // Any exception is reported as RecordNotFound. A new count is written by one
+                // SaveChanges call, so when storing it fails nothing of it is left behind and the
+                // caller can submit it again.
                 ErrorLogging.LogError(ex);
                 response.Message = GenericHandler.GetResourceValue("RecordNotFound", LanguageCode);
                 response.Status = GenericHandler.GetResourceValue("Failed", LanguageCode);
